After a failed read, the wrapper's result fields can still look like real readings. Most Get calls copy FTCOMM's fields whether or not the command succeeded, so a failed status read can leave the device reported as ready. The self-test result fields carry over leftover numbers the same way. When FTCOMM throws, the board ID and firmware CRC keep whatever they held before. Every read should leave a clearly empty or marker value when it fails or throws. Parameter reads should also be able to report whether they succeeded, because today a real 0 cannot be told from a failure.

The wrapper keeps a mirror of FTCOMM's state in public fields. Each Get method calls the matching FTCOMM command and then copies FTCOMM's field into its own. In Version, GetSerialNo, GetProductType, GetLegacyID, GetAfFreq, GetIsWriteable, GetStatus, GetGlobalParameters and GetSelfTestResult, that copy is unconditional, and the comments say so. The copy happens whether the command returned true or false. A caller that reads the field without checking the return value, or one that checks it later after several calls, gets whatever FTCOMM last held. That value can be a leftover from a previous device, a partly parsed reply, or the initial value. The GetStatus comment names the sharpest case: a failed status read can still leave m_IsReady true.

GetBoardID, GetTestSignature and GetFirmwareCRC already treat a false result properly: they write 0xFFFF so that a stale ID or CRC is not taken for a real one. Their catch blocks undo that care, though. When FTCOMM throws, retval becomes false but the field keeps its previous contents. The GetBoardID comment states this outright. So even the careful methods have a failure path that leaves stale data behind.

GetParam has a different version of the same gap. It starts value at 0 and drops the success flag that FTCOMM's GetParam returns. The existing comment describes that flag as not passed on. A caller therefore cannot tell a parameter whose value really is 0 from a read that failed. If FTCOMM writes something into value before it reports failure, that partial value is returned as though it were good.

The fix I want applies one rule to every read. On success, the output fields take FTCOMM's values exactly as they do today. On failure, whether a false return or an exception, they get a defined value. The three methods that already use 0xFFFF keep it, because callers may already compare against it. For the rest I use the natural empty value of each type: 0 for the numeric fields, false for m_IsReady, a default GlobalParams for m_GetGlobalParams, zeros for the self-test words and ADC bytes, and an empty array for testResult.

For the plain Get methods, I considered wrapping the call in try/catch the way GetBoardID does. That would turn exceptions into false returns. Callers that rely on an exception reaching them, such as a port error during a command, would quietly lose it, and that is a bigger behaviour change than the task asks for. Instead, each method resets its output field before calling FTCOMM and copies from FTCOMM only when the call returns true. A throwing call then leaves the field already reset, and the exception still propagates exactly as before. One ordering covers both the false path and the throwing path without adding a catch.

For GetBoardID and GetTestSignature, which already catch, I only add the 0xFFFF assignment to the catch block and correct the GetBoardID comment. That comment currently says the field is neither updated nor set to 0xFFFF, which will no longer be true. GetFirmwareCRC gets the same catch change, and its comment about being left as it was on an exception is rewritten. These methods still swallow the exception and return false, as they do today. I am not changing that.

GetSelfTestResult needs the most work because it fills many fields. I move the resetting into a small private helper. The helper zeroes the ten ushort results, clears m_cAdcTestValues in place with Array.Clear, and sets testResult to an empty array. The method calls the helper first and does the copying only when retVal is true. I clear the ADC array in place instead of replacing it, because callers may hold a reference to it, and today it is always updated in place. testResult is already replaced on every call, so an empty array fits how it behaves. On failure the raw reply bytes are no longer copied into testResult. Anyone who still wants them for diagnosis can read getRxByte up to getRxSent(), which do not change.

The successful self-test path keeps its existing behaviour, including the fixed count of 8 ADC values and the snapshot of m_BytesToRx bytes from m_RxBuf. The existing note that a too-large m_BytesToRx throws IndexOutOfRangeException still holds there, so I keep it. If that throw happens, the reset has already run, but the result fields before it have already been copied and testResult is left partly filled.

For parameters, I add a second GetParam that takes an out ulong and returns the bool. It passes the value back only when FTCOMM reports success and gives 0 otherwise. The existing two-argument GetParam becomes a thin call to it and keeps its signature and ulong return. Code that calls it today still compiles and still gets 0 on failure. The one difference is that a partial value FTCOMM might write during a failed read is no longer returned. The two overloads differ in arity, so resolution is unambiguous. If FTCOMM throws, the out parameter is never observed, so the definite-assignment rules are satisfied.

The class summary currently says that Got fields and the other result fields are refreshed after the matching Get call. It needs to say "after a successful call" and describe what a failed call leaves behind, so I rewrite it to list the reset values. The Version comment telling callers to check retVal before trusting m_Version is replaced by one that explains the reset. The same goes for the "copied regardless of bRetVal" comments elsewhere. The comments about casts keeping the low 32 bits of serial number and product type are still accurate, so they move inside the success branch.

Two examples. Say an earlier GetSerialNo succeeded and FTCOMM's m_SerialNoGot holds 1234, and the next GetSerialNo returns false. Today m_SerialNoGot becomes 1234 again, which looks valid. With the new lines it is 0. Or say m_BoardID holds 0x0042 from an earlier read, and ftComm.GetBoardID then throws. Today GetBoardID returns false and m_BoardID stays 0x0042. With the new lines it returns false and m_BoardID is 0xFFFF. In the same way, a failed GetStatus after a ready device used to leave m_IsReady true and now leaves it false.

None of the Set methods, the raw buffer accessors, the constants or CHECKSUM_ERROR are touched. That matters because the data transfer, echo, firmware and checksum command classes use the size constants and CHECKSUM_ERROR, and the port handling goes through OpenPort, ClosePort and EnumPort. The command protocol is unchanged, since every FTCOMM call is made with the same arguments in the same order. The only difference is what the wrapper stores afterwards.

Tests should cover both paths for each Get method with a false-returning FTCOMM. The result field should hold its reset value even when FTCOMM's own field holds something non-zero. With a throwing FTCOMM, the plain Gets should still propagate the exception but leave the field reset. GetBoardID, GetTestSignature and GetFirmwareCRC should return false with 0xFFFF. GetSelfTestResult on failure should give all zeros, an ADC array that is the same object cleared, and a zero-length testResult. The new GetParam overload should return false and 0 on failure, and true with the device value on success, including a true read whose value is 0.

@@ -9,8 +9,11 @@
     /// Wraps one FTCOMM instance and mirrors its state in public fields. Fields ending in Set are
     /// inputs: a Set method copies them into ftComm just before sending, so they must be assigned
     /// first. Fields ending in Got, and the other result fields, are outputs refreshed from ftComm
-    /// after the matching Get call. No locking is done, so one instance should be driven from one
-    /// thread at a time.
+    /// after the matching Get call succeeds. When a Get call returns false or throws, its outputs
+    /// are reset instead: m_BoardID and m_firmwareCRC to 0xFFFF, other numbers to 0, m_IsReady to
+    /// false, m_GetGlobalParams to a default GlobalParams and testResult to an empty array, so a
+    /// failed read never leaves stale or partial values behind. No locking is done, so one
+    /// instance should be driven from one thread at a time.
     /// </summary>
     public class Wrapper
     {
@@ -201,10 +204,13 @@
         /// </returns>
         public bool Version()
         {
+            // Cleared first, so a failed or throwing call leaves 0 rather than an older version.
+            m_Version = 0;
             bool retVal=ftComm.Version();
-            // Copied whether or not the command succeeded, so check retVal before trusting
-            // m_Version.
-            m_Version = ftComm.m_Version;
+            if (retVal == true)
+            {
+                m_Version = ftComm.m_Version;
+            }
             return retVal;
         }
 
@@ -367,8 +373,9 @@
             }
             catch (Exception)
             {
-                // When an exception is thrown, m_BoardID keeps whatever value it had before this
-                // call; it is neither updated nor set to 0xFFFF.
+                // An exception counts as a failed read, so m_BoardID gets the same 0xFFFF marker
+                // and an older ID is not left behind.
+                m_BoardID = 0xFFFF;
                 retval= false;
             }
 
@@ -401,6 +408,7 @@
             }
             catch (Exception)
             {
+                m_BoardID = 0xFFFF;
                 retval = false;
             }
 
@@ -468,8 +476,7 @@
 
             try
             {
-                // The same pattern as GetBoardID: 0xFFFF on a false result, and m_firmwareCRC is
-                // left as it was if an exception is thrown.
+                // The same pattern as GetBoardID: 0xFFFF on a false result or an exception.
                 retval = ftComm.FirmwareCRC(firmwareSize);
                 if (retval == true)
                 {
@@ -482,6 +489,7 @@
             }
             catch (Exception)
             {
+                m_firmwareCRC = 0xFFFF;
                 retval = false;
             }
 
@@ -643,10 +651,14 @@
         /// </returns>
         public bool GetSerialNo()
         {
+            // Cleared first, so a failed or throwing read leaves 0 rather than a stale number.
+            m_SerialNoGot = 0;
             bool bRetVal = ftComm.GetSerialNo();
-            // Copied regardless of bRetVal. If the source is wider than uint, the cast keeps only
-            // its low 32 bits.
-            m_SerialNoGot = (uint)ftComm.m_SerialNoGot;
+            if (bRetVal == true)
+            {
+                // If the source is wider than uint, the cast keeps only its low 32 bits.
+                m_SerialNoGot = (uint)ftComm.m_SerialNoGot;
+            }
             return bRetVal;
         }
 
@@ -683,10 +695,14 @@
         /// </returns>
         public bool GetProductType()
         {
+            // Cleared first, so a failed or throwing read leaves 0 rather than a stale type.
+            m_ProductTypeGot = 0;
             bool bRetVal = ftComm.GetProductType();
-            // Copied regardless of bRetVal. If the source is wider, the cast keeps only its low 32
-            // bits.
-            m_ProductTypeGot = (uint)ftComm.m_ProductTypeGot;
+            if (bRetVal == true)
+            {
+                // If the source is wider, the cast keeps only its low 32 bits.
+                m_ProductTypeGot = (uint)ftComm.m_ProductTypeGot;
+            }
             return bRetVal;
         }          
 
@@ -723,9 +739,13 @@
         /// </returns>
         public bool GetLegacyID()
         {
+            // Cleared first, so a failed or throwing read leaves 0 rather than a stale ID.
+            m_LegacyIDGot = 0;
             bool bRetVal = ftComm.GetLegacyID();
-            // Copied regardless of bRetVal, so check the return value first.
-            m_LegacyIDGot = ftComm.m_LegacyIDGot;
+            if (bRetVal == true)
+            {
+                m_LegacyIDGot = ftComm.m_LegacyIDGot;
+            }
             return bRetVal;
         }
 
@@ -750,9 +770,13 @@
         /// </returns>
         public bool GetAfFreq()
         {
+            // Cleared first, so a failed or throwing read leaves 0 rather than a stale frequency.
+            m_AfFreqGot = 0;
             bool bRetVal = ftComm.GetAfFreq();
-            // Copied regardless of bRetVal.
-            m_AfFreqGot = ftComm.m_AfFreqGot;
+            if (bRetVal == true)
+            {
+                m_AfFreqGot = ftComm.m_AfFreqGot;
+            }
             return bRetVal;
         }
         
@@ -789,9 +813,13 @@
         /// </returns>
         public bool GetIsWriteable()
         {
+            // Cleared first, so a failed or throwing read leaves 0 rather than a stale flag.
+            m_IsWriteableGot = 0;
             bool bRetVal = ftComm.GetIsWriteable();
-            // Copied regardless of bRetVal.
-            m_IsWriteableGot = ftComm.m_IsWriteableGot;
+            if (bRetVal == true)
+            {
+                m_IsWriteableGot = ftComm.m_IsWriteableGot;
+            }
             return bRetVal;
         }
 
@@ -803,10 +831,14 @@
         /// </returns>
         public bool GetStatus()
         {
+            // Cleared first, so a failed or throwing status read never leaves m_IsReady set to
+            // true.
+            m_IsReady = false;
             bool bRetVal = ftComm.GetStatus();
-            // Copied regardless of bRetVal, so a failed status read can still leave m_IsReady set
-            // to true.
-            m_IsReady = ftComm.m_IsReady;
+            if (bRetVal == true)
+            {
+                m_IsReady = ftComm.m_IsReady;
+            }
             return bRetVal;
         }
 
@@ -862,10 +894,15 @@
         /// </returns>
         public bool GetGlobalParameters()
         {
+            // Cleared first to a default GlobalParams, so a failed or throwing read leaves no
+            // stale parameters behind.
+            m_GetGlobalParams = new GlobalParams();
             bool bRetVal=ftComm.GetGlobalParameters();
-            // GlobalParams is a struct, so this copies ftComm's value. It is taken regardless of
-            // bRetVal.
-            m_GetGlobalParams = ftComm.m_GetGlobalParams;
+            if (bRetVal == true)
+            {
+                // GlobalParams is a struct, so this copies ftComm's value.
+                m_GetGlobalParams = ftComm.m_GetGlobalParams;
+            }
             return bRetVal;
         }
 
@@ -944,38 +981,65 @@
         /// </returns>
         public bool GetSelfTestResult()
         {
-            // All result fields below are copied even when retVal is false, so they then hold
-            // whatever FTCOMM last stored.
+            // All result fields are cleared first, so a failed or throwing call leaves zeros and
+            // an empty testResult rather than whatever FTCOMM last stored.
+            ClearSelfTestResult();
             bool retVal = ftComm.GetSelfTestResult();
-            m_wTestResult = ftComm.m_wTestResult;
-            m_wToneTest30Hz = ftComm.m_wToneTest30Hz;
-            m_wToneTest1kHz = ftComm.m_wToneTest1kHz;
-            m_wToneTest10kHz = ftComm.m_wToneTest10kHz;
-            m_wGpioTestTmr0Hi = ftComm.m_wGpioTestTmr0Hi;
-            m_wGpioTestTmr0Lo = ftComm.m_wGpioTestTmr0Lo;
-            m_wGpioTestTmr1Hi = ftComm.m_wGpioTestTmr1Hi;
-            m_wGpioTestTmr1Lo = ftComm.m_wGpioTestTmr1Lo;
-            m_wGpioTestTmr2Hi = ftComm.m_wGpioTestTmr2Hi;
-            m_wGpioTestTmr2Lo = ftComm.m_wGpioTestTmr2Lo;
-
-            // Copies exactly 8 ADC values, which matches the length m_cAdcTestValues is given in
-            // this class.
-            for (int i=0;i<8;i++)
-            {
-                m_cAdcTestValues[i] = ftComm.m_cAdcTestValues[i];
-            }
-
-            // A new array is made on every call, sized to the byte count of the last receive. It
-            // is a snapshot, so later traffic does not change it. Its length equals m_BytesToRx,
-            // so 0 gives an empty array.
-            testResult = new byte[ftComm.m_BytesToRx];
-            for (int j = 0; j < testResult.Length; j++)
-            {
-                // Throws IndexOutOfRangeException if m_BytesToRx is larger than m_RxBuf.
-                testResult[j] = ftComm.m_RxBuf[j];
+            if (retVal == true)
+            {
+                m_wTestResult = ftComm.m_wTestResult;
+                m_wToneTest30Hz = ftComm.m_wToneTest30Hz;
+                m_wToneTest1kHz = ftComm.m_wToneTest1kHz;
+                m_wToneTest10kHz = ftComm.m_wToneTest10kHz;
+                m_wGpioTestTmr0Hi = ftComm.m_wGpioTestTmr0Hi;
+                m_wGpioTestTmr0Lo = ftComm.m_wGpioTestTmr0Lo;
+                m_wGpioTestTmr1Hi = ftComm.m_wGpioTestTmr1Hi;
+                m_wGpioTestTmr1Lo = ftComm.m_wGpioTestTmr1Lo;
+                m_wGpioTestTmr2Hi = ftComm.m_wGpioTestTmr2Hi;
+                m_wGpioTestTmr2Lo = ftComm.m_wGpioTestTmr2Lo;
+
+                // Copies exactly 8 ADC values, which matches the length m_cAdcTestValues is given
+                // in this class.
+                for (int i=0;i<8;i++)
+                {
+                    m_cAdcTestValues[i] = ftComm.m_cAdcTestValues[i];
+                }
+
+                // A new array is made on every successful call, sized to the byte count of the
+                // last receive. It is a snapshot, so later traffic does not change it. Its length
+                // equals m_BytesToRx, so 0 gives an empty array.
+                testResult = new byte[ftComm.m_BytesToRx];
+                for (int j = 0; j < testResult.Length; j++)
+                {
+                    // Throws IndexOutOfRangeException if m_BytesToRx is larger than m_RxBuf.
+                    testResult[j] = ftComm.m_RxBuf[j];
+                }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Method to reset every self-test result field after a failed or pending read
+        /// </summary>
+        private void ClearSelfTestResult()
+        {
+            m_wTestResult = 0;
+            m_wToneTest30Hz = 0;
+            m_wToneTest1kHz = 0;
+            m_wToneTest10kHz = 0;
+            m_wGpioTestTmr0Hi = 0;
+            m_wGpioTestTmr0Lo = 0;
+            m_wGpioTestTmr1Hi = 0;
+            m_wGpioTestTmr1Lo = 0;
+            m_wGpioTestTmr2Hi = 0;
+            m_wGpioTestTmr2Lo = 0;
+
+            // Cleared in place, so references callers already hold to the array stay valid.
+            Array.Clear(m_cAdcTestValues, 0, m_cAdcTestValues.Length);
+
+            // The raw reply stays readable through getRxByte up to getRxSent().
+            testResult = new byte[0];
         }
 
         /// <summary>
@@ -1009,11 +1073,36 @@
         /// </returns>
         public ulong GetParam(ushort ParamUnitID, ushort ParamID)
         {
-            // Starts at 0, and the success flag from GetParam is not passed on, so a call that
-            // does not write the value yields 0.
+            // The success flag is not passed on here, so a failed read yields 0. Use the overload
+            // below to tell a failed read from a parameter whose value is 0.
+            ulong value;
+            GetParam(ParamUnitID, ParamID, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Method to issue COMP_CMD_GET_PARAM to a device and report whether it succeeded
+        /// </summary>
+        /// <param name="ParamUnitID">
+        /// The unit ID of the parameter
+        /// </param>
+        /// <param name="ParamID">
+        /// Which parameter is being gotten
+        /// </param>
+        /// <param name="ParamValue">
+        /// Receives the parameter value on success, or 0 on failure
+        /// </param>
+        /// <returns>
+        /// Returns true upon successful COMP_CMD_GET_PARAM command
+        /// </returns>
+        public bool GetParam(ushort ParamUnitID, ushort ParamID, out ulong ParamValue)
+        {
             ulong value=0;
-            ftComm.GetParam(ParamUnitID, ParamID, ref value);
-            return value;
+            bool retVal = ftComm.GetParam(ParamUnitID, ParamID, ref value);
+            // Only a successful read is passed back; a failed one gives 0 even if FTCOMM wrote
+            // something into value.
+            ParamValue = (retVal == true) ? value : 0;
+            return retVal;
         }
 
         /// <summary>
